When a dub plays back with missing speech, the log says nothing about why. Record when a clip has no dub subtitle, when a part is skipped for lack of audio, and when a part's audio arrives late, so silent playback can be diagnosed.

The only speech message here is the "[tts]" line with the audio clip's name, written just before a part is played. Each way of staying silent leaves no trace. If `GetDub` returns null, the comment beside it says the whole clip plays with ordinary subtitles and nothing is spoken. If a part's `audioClip` is still null after its wait, the loop simply continues. A player hears static with a hole in it, or no dub at all, and the log gives no reason in either case.

I want the messages where those decisions are made, because that is where the clip, the dub text and the time waited are all known. A single summary after speech would be shorter, but it would miss the case with no dub subtitle, where speech never starts. Missing speech deserves a warning, while late audio that still plays is only an ordinary log line. I keep the "[tts]" prefix so one filter finds everything, and leave the existing clip name message as it is. A part also needs a number, since one without audio has no clip name to identify it; I count from 1 for readability.

Take a dub whose second part never gets audio and whose `waited` ends at 2.51. Today the loop moves on with no output; with the change there is a warning naming part 2, the dub text, the clip and 2.51 s (the decimal separator follows the culture). If that audio turns up after 0.4 s instead, today only its clip name is logged; then a line saying part 2 was 0.40 s late comes first. A part that is ready at once has `waited` at 0 and adds nothing.

The missing subtitle warning belongs to the pass, so a clip played twice for the same dub probably logs it twice, which I accept. Nothing about what is played, shown or skipped should change. A test should pin down one warning per skipped part with the right number, and no extra output when every part is ready.

@@ -96,6 +96,11 @@
         // May be null; the whole clip then plays with ordinary subtitles, static never starts and
         // nothing is spoken.
         SRTParser.SubtitleItem dubItem = subtitles.GetDub();
+        if (dubItem == null)
+        {
+            Debug.LogWarning(
+                "[tts] No dub subtitle in clip " + clip + ", not speaking dub \"" + dub.displayText + "\"");
+        }
         bool dubStarted = false;
         bool speaking = false;
         // Three phases run, keyed on time. Before the dub start, the subtitle at the current time
@@ -148,8 +153,11 @@
         {
             // Trimmed from the end of every part; null counts as 0.
             float? cutOff = WtdTtsManager.Instance.GetTtsEndOfClipCutOffTime(null);
+            // Counted from 1, only to identify parts in the log.
+            int partNumber = 0;
             foreach (var part in submittedDub.toPlayback)
             {
+                partNumber++;
                 float waited = 0f;
                 // Each part may wait up to the dub's duration for its clip. For a dub from 2.5 s
                 // to 5.0 s, that is up to 2.5 s per part, and parts still missing after that are
@@ -162,7 +170,15 @@
                 }
                 if (part.audioClip == null)
                 {
+                    Debug.LogWarning(
+                        "[tts] Skipped part " + partNumber + " of dub \"" + submittedDub.displayText
+                        + "\" in clip " + clip + ": no audio after " + waited.ToString("F2") + " s");
                     continue;
+                }
+                // The static plays without speech while a part is waited for.
+                if (waited > 0f)
+                {
+                    Debug.Log("[tts] Part " + partNumber + " was " + waited.ToString("F2") + " s late");
                 }
 
                 Debug.Log("[tts] " + part.audioClip.name);
